The updater tests never cover what an updater mostly does: moving an existing install to a newer release. The feed helper always serves the same release notes under version 1.0.0, so no test can offer changed content for a file already on disk.

We want upgrades over an installed version covered. Accepting the update must put the new bytes in place. Refusing it must leave the installed file as it was, and so must a download that fails its hash check. Existing tests must keep the feeds they get today.

The helper that builds a feed, WriteFeed, lets a test choose only two things: the feed's name and a false hash for the release notes. Everything else is fixed. The manifest text carries version 1.0.0 as a literal, the served bytes come from the static ReleaseNotes array, and the size comes from that array's Length. Two feeds written under different names therefore describe exactly the same release, and a test that installs one and then the other has nothing to upgrade.

That matters because overwriting is where an updater can do real harm. The hash test ends by asserting that the release notes do not exist after a failed run. That is a sound check for a root that starts without the file, but it says nothing about a root that already holds a good copy. An updater that deleted or overwrote the installed file before verifying the download could satisfy that assertion and still ruin a working install.

I want WriteFeed to accept a version and a set of release notes, both optional. The defaults are 1.0.0 and the existing ReleaseNotes array, so every call that passes only a name, or a name and a hash override, yields the same manifest as before. I put the new parameters after releaseNotesShaOverride so that the order of the present ones is untouched, and the new call that skips the hash override uses named arguments, which read better than a row of positional values.

The notes need care because they appear in three spots: the bytes hashed for the manifest, the bytes written when the hash is overridden, and the size field. If I changed only the served file, the manifest would claim the wrong size, and a run could fail for a reason the test does not intend. I resolve the choice once into a local, notes, and use it in all three. The comment above the manifest also names version 1.0.0, so it has to speak of the given version instead.

Concretely, the existing notes are 23 bytes of ASCII, and today any feed says version 1.0.0 with size 23 for them. The new array, "Second release\n", is 15 bytes. A call with version 1.1.0 and that array gives a manifest with version 1.1.0, size 15 and the hash of those 15 bytes. A call with only a name still gives 1.0.0 and 23. The different length and content make it plain which copy is on disk after a run.

I considered writing a second manifest by hand inside the new tests. That would repeat the escaped JSON and the hash bookkeeping the helper already does, and the two copies could drift apart. I also considered rewriting the same feed name between runs, which is closer to a real channel. Separate names are simpler, though: each URL keeps one fixed content, so no response cached along the way can blur the result. The install root is what ties the two releases together.

The first test installs the old release, then runs the newer feed twice against the same root. The first of those runs answers No to the dialog that lists the files to update and leaves every other dialog to AnswerYesOrOk. Afterwards the old bytes must still be there and no dialog may say the update was successful. The second run accepts, and the new bytes must be in place. Doing both in one test has a benefit: the accepted run proves that the feed really had something to install, so the refusal cannot pass merely because the feed was empty of changes.

The refusal also asserts that the listing dialog was seen. Without that, a change to the dialog's wording would quietly turn the refusal into an acceptance, and the failure would surface only as a puzzling success dialog. I do not assert whether a refused run counts as a success, because that is the engine's decision and I have no grounds to pin it here. I expect the engine to treat No as a refusal, but that still has to be checked by running the test.

The second test installs the old release and then runs a feed with the new notes and a hash of sixty-four f characters. The run must fail with the same mismatch message the existing test looks for, and the installed file must still equal ReleaseNotes. The engine probably verifies a download before it touches the target, in which case this passes at once. If it does not, the test exposes a fault worth knowing about.

Nothing in the existing assertions needs to move. The new tests compare whole byte arrays rather than just checking that the file exists, since existence would hold for either release. The new feed names each belong to a single test, so the shared server does not mix their content.

@@ -72,6 +72,8 @@
 public sealed class UpdaterRunTests
 {
     private static readonly byte[] ReleaseNotes = Encoding.UTF8.GetBytes("Trade Video Cutter 1.0\n");
+    /// <summary>Release notes of a later version; they differ from ReleaseNotes in content and length.</summary>
+    private static readonly byte[] NewerReleaseNotes = Encoding.UTF8.GetBytes("Second release\n");
     /// <summary>
     /// The bytes of the assembly holding VersionUtil serve as the executable to install, giving a
     /// real binary for a byte-for-byte comparison.
@@ -87,20 +89,24 @@
         Environment.SetEnvironmentVariable("BELSALIA_TRADE_RECORDER_METADATA_URL", server.BaseUrl + "trade-recorder-update.json");
     }
 
-    /// <summary>Writes feed/&lt;name&gt;/manifest.json with one cutter package of two files; returns its URL.</summary>
-    private string WriteFeed(string name, string? releaseNotesShaOverride = null)
+    /// <summary>
+    /// Writes feed/&lt;name&gt;/manifest.json with one cutter package of two files; returns its URL.
+    /// Without a version or release notes the package is 1.0.0 with the bytes of ReleaseNotes.
+    /// </summary>
+    private string WriteFeed(string name, string? releaseNotesShaOverride = null, string version = "1.0.0", byte[]? releaseNotes = null)
     {
         // Each manifest hash is the one WriteFeedFile returns for the served bytes, unless an
         // override replaces the release notes' hash.
         var exeSha = server.WriteFeedFile($"{name}/files/TradeVideoCutter.exe", LaunchExe);
-        var notesSha = releaseNotesShaOverride ?? server.WriteFeedFile($"{name}/files/ReleaseNotes.txt", ReleaseNotes);
-        server.WriteFeedFile($"{name}/files/ReleaseNotes.txt", ReleaseNotes);
-        // One stable-channel package at version 1.0.0 that installs the exe and the release notes
+        var notes = releaseNotes ?? ReleaseNotes;
+        var notesSha = releaseNotesShaOverride ?? server.WriteFeedFile($"{name}/files/ReleaseNotes.txt", notes);
+        server.WriteFeedFile($"{name}/files/ReleaseNotes.txt", notes);
+        // One stable-channel package at the given version that installs the exe and the release notes
         // under Cutter/, fetched from URLs under the feed's files folder.
-        var manifest = $@"{{""channel"":""stable"",""packages"":[{{""appId"":""trade-video-cutter"",""version"":""1.0.0"",
+        var manifest = $@"{{""channel"":""stable"",""packages"":[{{""appId"":""trade-video-cutter"",""version"":""{version}"",
             ""launchRelativePath"":""Cutter/TradeVideoCutter.exe"",""files"":[
             {{""path"":""Cutter/TradeVideoCutter.exe"",""url"":""files/TradeVideoCutter.exe"",""sha256"":""{exeSha}"",""size"":{LaunchExe.Length}}},
-            {{""path"":""Cutter/Docs/ReleaseNotes.txt"",""url"":""files/ReleaseNotes.txt"",""sha256"":""{notesSha}"",""size"":{ReleaseNotes.Length}}}]}}]}}";
+            {{""path"":""Cutter/Docs/ReleaseNotes.txt"",""url"":""files/ReleaseNotes.txt"",""sha256"":""{notesSha}"",""size"":{notes.Length}}}]}}]}}";
         server.WriteFeedFile($"{name}/manifest.json", Encoding.UTF8.GetBytes(manifest));
         return server.BaseUrl + name + "/manifest.json";
     }
@@ -158,6 +164,48 @@
         Assert.Contains("Hash mismatch for 'Cutter/Docs/ReleaseNotes.txt'.", run.Result.Message);
         // The file that failed verification must not be left in the install root.
         Assert.False(File.Exists(Path.Combine(root, "Cutter", "Docs", "ReleaseNotes.txt")));
+    }
+
+    [Fact]
+    public async Task An_installed_file_is_replaced_by_a_newer_feed_only_after_consent()
+    {
+        var root = TestFolders.NewTemp("install");
+        await RunAsync(WriteFeed("upgrade-old"), root);
+        var url = WriteFeed("upgrade-new", version: "1.1.0", releaseNotes: NewerReleaseNotes);
+        var installedNotes = Path.Combine(root, "Cutter", "Docs", "ReleaseNotes.txt");
+
+        // Only the dialog that lists the files is refused; any other is answered as usual.
+        var refused = await RunAsync(url, root, (form, text) =>
+        {
+            if (text.Contains("The following files need to be updated:"))
+                form.DialogResult = DialogResult.No;
+            else
+                AnswerYesOrOk(form, text);
+        });
+
+        Assert.Contains(refused.Dialogs, d => d.Contains("The following files need to be updated:"));
+        Assert.DoesNotContain(refused.Dialogs, d => d.Contains("Update successful."));
+        Assert.Equal(ReleaseNotes, File.ReadAllBytes(installedNotes));
+
+        // The same feed, accepted, shows that the refused run did have a file to replace.
+        var accepted = await RunAsync(url, root);
+
+        Assert.True(accepted.Result.Success, accepted.Result.Message);
+        Assert.Equal(NewerReleaseNotes, File.ReadAllBytes(installedNotes));
+    }
+
+    [Fact]
+    public async Task A_failed_upgrade_leaves_the_installed_file_as_it_was()
+    {
+        var root = TestFolders.NewTemp("install");
+        await RunAsync(WriteFeed("failed-upgrade-old"), root);
+        var url = WriteFeed("failed-upgrade-new", new string('f', 64), "1.1.0", NewerReleaseNotes);
+
+        var run = await RunAsync(url, root);
+
+        Assert.False(run.Result.Success);
+        Assert.Contains("Hash mismatch for 'Cutter/Docs/ReleaseNotes.txt'.", run.Result.Message);
+        Assert.Equal(ReleaseNotes, File.ReadAllBytes(Path.Combine(root, "Cutter", "Docs", "ReleaseNotes.txt")));
     }
 
     [Fact]
